Callers can only ask whether a goal is reachable at any cost. Unit movement and similar cases need "can I get there spending at most N", and that is not possible today. The workaround is to run the full search and compare the returned cost afterwards. That wastes work by expanding nodes far beyond what the caller could ever afford.

FindPath should accept an optional maximum path cost. The search should never go beyond that cost. A goal that costs more should be reported as unreachable, and a path that costs exactly the maximum should still be found.

Existing calls without a maximum must behave exactly as they do now.

The solver expands nodes from the start, pushing neighbours into an AStarStack through TryQueueNewTile. That method computes the cost of arriving at a node as the parent's pathCostHere plus the node's baseCost plus the link distance. It queues the node if it has never been reached, or if the new cost is strictly lower than the stored one. FindPath keeps popping until the goal comes off the open set or the open set is empty. Nothing in this loop looks at how expensive a route has become, so the search only stops at the goal or at exhaustion.

The gap shows up whenever a caller has a budget. Today it has to let the solver find a route at whatever cost, then throw the result away if pathCost is too high. That has two drawbacks. On a large network with an unreachable goal, every reachable node gets expanded. The answer the caller wants, "not within budget", is also only reachable after the full work is done. The budget is a property of the search itself, so it belongs in the solver.

The natural place to apply it is TryQueueNewTile, because that is where totalPathCost is known for the first time. If that cost exceeds the budget, the node is simply not queued and the method returns before writing anything onto it. This matters for two reasons. First, the node's linkLeadingHere stays as it was, so a cheaper route discovered later through a different neighbour still sees it as unreached and can queue it. Second, no stale distanceToGoal or pathCostHere is left on nodes the search never really considered. That is relevant because state stays on the nodes after the call, and a later call with pReset false would read it.

I pass the budget into TryQueueNewTile as a parameter rather than storing it in a field on the solver. The method already receives everything else it needs (the open set and the goal) as arguments, and a field would make the solver instance stateful between calls. A shared instance would then behave differently depending on what the last caller set. A constructor option was another candidate, but a budget is naturally per query, not per solver.

Callers use the four-argument FindPath everywhere: the example program and all the tests pass start, goal, network and pReset. I keep that signature and have it forward to a new five-argument overload with float.PositiveInfinity. Comparing any finite totalPathCost against positive infinity with > is always false, so no node is ever skipped and the existing behaviour is unchanged. An optional parameter with a default value would also work in C#. An explicit overload keeps the existing method's signature binary-identical for anything already compiled against it, which seems the safer choice for a library.

The budget comparison is strict: a node is dropped only when totalPathCost > pMaxPathCost. A path costing exactly the budget is still found. That matches the usual meaning of "at most N", and the overload's comment says so.

The new argument needs validation, and its position matters. The null network check stays first and still throws the same Exception with the same text. The test that passes a null network through the four-argument method therefore still gets exactly what it gets today. After that, a negative budget or NaN throws an Exception in the same plain style. NaN is the dangerous case: every comparison with NaN is false, so totalPathCost > NaN would never be true and a NaN budget would silently behave like no budget. I place this validation before the null start or goal and the start-equals-goal early returns. A bad argument is a programming error regardless of which nodes were passed. Zero is allowed: it makes sense as "only if already there", since any move costs at least its link distance, assuming costs are non-negative.

A worked example, with three nodes A, B, C in a line, each with baseCost 1, links of distance 1, and A as start with pathCostHere 0 (which the network's Reset probably establishes). Under the present lines, A is expanded and B queued at 0 + 1 + 1 = 2. B is popped with tilesVisited 2, C is queued at 2 + 1 + 1 = 4, and C is popped with tilesVisited 3. The result is FOUND_GOAL, cost 4, path A, B, C. With the new overload and a budget of 3, B is still queued at 2. When B is expanded, C's cost of 4 exceeds 3, so C is not queued. The open set is then empty, and the result is DESTINATION_UNREACHABLE with cost 0, an empty path and tilesVisited 2. With a budget of exactly 4 the result is identical to the unbudgeted one.

No new status value is needed. The loop already maps an empty open set to DESTINATION_UNREACHABLE, and with a budget that empty set simply means "every node reachable within the budget was expanded". Adding a distinct status would mean changing the PathStatus enum elsewhere, and callers that switch over it would have to learn a new case. From a budgeted caller's perspective, "unreachable within what you can spend" is what unreachable means anyway. I update the comment on the empty-open-set check and the comment about failure leaving pathCost at 0 so both describe the budget case.

The start-equals-goal path returns ALREADY_THERE with cost 0 before any expansion. That is within every valid budget, so it needs no special handling. The null start or goal path still returns an empty unreachable path as before.

One caveat belongs in my head, though not in the code. The heuristic stored on each node is twice the straight distance, so the search is weighted and does not always find the cheapest route. A node can be popped and marked visited with a more expensive route than the best one, and later cheaper arrivals are then ignored. With a budget, this means a goal whose true cheapest cost is within budget could, in unlucky layouts, be reported unreachable because the route the search settled on crossed the limit. The budget is applied to the costs the search actually finds, which is consistent with how the solver already reports pathCost. Changing the heuristic weight is a separate decision that I leave alone here.

Tests should pin down several things. A goal whose cost equals the budget is found with the same path and cost as without a budget. A budget one unit lower yields DESTINATION_UNREACHABLE, an empty path and a lower tilesVisited than the unbudgeted search. A budget that blocks the short way round but allows a longer detour still finds the detour. A negative or NaN budget throws, while a null network still throws first. The four-argument calls should keep producing the same results, including the case where a second search runs with pReset false.

@@ -4,6 +4,8 @@
  * after the call. FindPath expands the current node's links through TryQueueNewTile into an
  * AStarStack, pops the next node until the goal is popped or nothing is left, then follows
  * linkLeadingHere back to the start.
+ * An optional maximum path cost keeps nodes that would cost more than it to reach out of the open
+ * set, so the search never expands beyond that budget and reports a goal past it as unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
         }
 
         //Try to queue and initialize a new node. Only if we haven't been there before, or the path is
-        //better than what we got before
+        //better than what we got before, and only if the path stays within pMaxPathCost
         //This can only be called for 'old' nodes, so the calculation of the parent node's prosperities
         //is done
         private void TryQueueNewTile(IPathNode pNewNode, 
                                      PathLink pLink, 
                                      AStarStack pNodesToVisit,
-                                     IPathNode pGoal)
+                                     IPathNode pGoal,
+                                     float pMaxPathCost)
         {
             IPathNode parentNode = pLink.GetOtherNode(pNewNode);
             // Cost of arriving is the parent's cost plus the new node's base cost plus the link
@@ -32,6 +35,13 @@
             float totalPathCost = parentNode.pathCostHere
                                 + pNewNode.baseCost
                                 + pLink.distance;
+
+            // A route that costs more than the budget is never queued, and nothing is written onto
+            // the node, so a cheaper route found later through another neighbour can still queue it.
+            // For example, with a budget of 7 the cost 8 above is dropped, while a cost of 7 is kept.
+            if (totalPathCost > pMaxPathCost) {
+                return;
+            }
 
             // A null linkLeadingHere marks a node not reached yet. A reached node is updated only
             // for a strictly cheaper cost, such as stored 10 versus new 8. Re-pushing then
@@ -50,9 +60,27 @@
                                            IPathNetwork<PathNodeType> pNetwork,
                                            bool pReset)
         {
+            // Without a budget every reachable node may be expanded.
+            return FindPath(pStart, pGoal, pNetwork, pReset, float.PositiveInfinity);
+        }
+
+        // Same as above, but never queues a node whose path cost would exceed pMaxPathCost. A goal
+        // that costs more than that to reach is reported as DESTINATION_UNREACHABLE; a path that
+        // costs exactly pMaxPathCost is still found.
+        public Path<PathNodeType> FindPath(IPathNode pStart, 
+                                           IPathNode pGoal,
+                                           IPathNetwork<PathNodeType> pNetwork,
+                                           bool pReset,
+                                           float pMaxPathCost)
+        {
             // A null network throws, but a null start or goal returns an empty unreachable path.
             if (pNetwork == null) {
                 throw new Exception("pNetwork is null");
+            }
+            // A negative or NaN budget throws as well. NaN would otherwise never compare as over
+            // budget and silently disable the limit.
+            if (float.IsNaN(pMaxPathCost) || pMaxPathCost < 0) {
+                throw new Exception("pMaxPathCost must be zero or greater");
             }
             if (pStart == null || pGoal == null) {
                 return new Path<PathNodeType>(
@@ -103,12 +131,13 @@
                         TryQueueNewTile(newNode, 
                                         link, 
                                         openTiles, 
-                                        pGoal);
+                                        pGoal,
+                                        pMaxPathCost);
                     }
                 }
 
-                // An empty open set means every reachable node was expanded without reaching the
-                // goal.
+                // An empty open set means every node reachable within the budget was expanded
+                // without reaching the goal.
                 if (openTiles.Count == 0) {
                     status = PathStatus.DESTINATION_UNREACHABLE;
                     break;
@@ -127,7 +156,8 @@
 
             float pathCost = 0;
             if (status == PathStatus.FOUND_GOAL) {
-                // On failure pathCost stays 0 and the path stays empty.
+                // On failure, including a goal beyond the budget, pathCost stays 0 and the path
+                // stays empty.
                 pathCost = currentNode.pathCostHere;
                 // Walks links back from the goal. For a goal C reached via B from A, this collects
                 // C and B, adds A, then reverses to A, B, C.
